The skill merge red dot can watch either one piece or every skill piece the player owns, and nothing in between. A button or tab that stands for several chosen pieces cannot show a correct dot. Let Init also accept a group of piece ids, with the dot on when any of them can be merged and off for an empty group. A dot that watches particular pieces should also stop refreshing when unrelated skills or pieces change count, since a bag holds many such dots. Existing single-id calls, including an id of 0, must show what they show today.

The dot has two modes today. Init stores one id in myItemId and puts it as the only key of myItems, and ShowRedDot checks that key. If myItemId is 0, ShowRedDot instead replaces myItems with whatever FindItemsByType returns for Const.SkillPieceTypes and checks all of those. The rule itself is sound: no skill yet, and at least as many pieces as the rank asks for. What is missing is a way to say which pieces the rule runs over when the answer is neither one nor all.

The storage gets in the way of that. myItems is a dictionary whose values nobody reads, which is why Init adds a null list, and it holds two different things: the pieces a caller asked for and the result of a bag lookup. It also means that a component which has run in the all-pieces mode and is then given an id calls Clear on the very dictionary the player object handed out. That is probably harmless if the lookup builds a fresh one each time, but nothing here needs to depend on it. A set of ids owned by the component says what is meant.

The mode also needs its own flag. If an empty set stood for "all", a caller passing an empty group would light the dot for pieces it never mentioned. So myTrackAll starts as true, which keeps a component that is never initialised checking everything, and Init(int) sets it again only when the id is 0. The group form always sets it to false, so an empty group gives a loop with nothing in it and the dot stays off.

I keep Init as the name and add an overload taking IEnumerable&lt;int&gt;, since callers are doing the same thing with more ids. The piece icon passes its ClassId and the bag panel's merge button passes an item id, both plain ints, so they keep binding to the existing method. The group is copied into the component's set, so duplicates collapse and a caller can reuse its list afterwards. I do not give 0 a special meaning inside a group: there the ids are expected to be real piece ids.

The second half is the refresh. The handler calls Refresh for any skill or any skill piece, whatever the dot is watching. With one dot per piece icon, a single piece gain makes every one of them evaluate itself again, although at most one result can change. A piece's result depends only on its own amount and on whether the matching skill is owned, so those two changes are the only ones worth reacting to. Both map to one piece id: a piece change is that id directly, and a skill change is the skill id plus SKILL_PIECE_OFFSET, the reverse of the subtraction in ShowRedDot.

This relies on the handler's id argument being the item id in the same numbering that Init receives. The signature carries index separately, and index is what GetItem takes, so id is very probably that, and the existing comment about subtracting 2000 from the Id reads the same way. It still has to be checked where the event is raised, because a wrong assumption would leave a dot stale. I keep the item type tests in front, so other kinds of item are ignored as before.

Take the offset as the 2000 in that comment, and a dot initialised with 2105, whose skill is 105. When piece 2107 goes up, the present handler refreshes this dot and gets the same answer as before; the new one looks for 2107 in a set holding only 2105 and does nothing. When skill 105 arrives, 105 plus 2000 is 2105, the dot refreshes, and it goes off because the skill is now owned.

For the group, take pieces 2105 and 2106 with neither skill owned, both at a rank needing 30, and holdings of 12 and 30. Today a caller can only initialise with one of them: 2105 gives no dot and 2106 gives one, and calling Init twice keeps just the last. With the group, 2105 fails because 12 is below 30, 2106 passes because the comparison is at least, and the dot shows.

Tests should pin the group with none, one and several mergeable pieces, the empty group, and Init(0) as well as no Init at all still covering every owned piece. A switch from a group back to a single id should forget the group. For refreshing, a tracked piece and its skill must each trigger one, an untracked piece must not, and the all-pieces mode must react to any skill or piece.

@@ -1,8 +1,8 @@
 /*
  * Marks when a skill can be merged from pieces. The dot shows if, for a tracked piece, the player
  * lacks the skill and holds at least the piece count set for that skill's rank. Init tracks one
- * piece id; with no id set, every skill piece the player owns is checked. Any count change of a
- * skill or skill piece refreshes the dot.
+ * piece id or a group of them; with no id set, every skill piece the player owns is checked. A count
+ * change of a tracked piece, or of the skill it merges into, refreshes the dot.
  */
 using Common;
 using System;
@@ -13,8 +13,9 @@
 /// </summary>
 public class SkillCanMergeRedDotItem : RedDotItemBase
 {
-    private Dictionary<int, List<int>> myItems = new Dictionary<int, List<int>>();
-    private int myItemId;
+    private readonly HashSet<int> myPieceIds = new HashSet<int>();
+    // True until Init names the pieces to track; every owned skill piece is checked meanwhile.
+    private bool myTrackAll = true;
 
     protected override void HandlePlayerUpdate()
     {
@@ -33,23 +34,46 @@
 
     public void Init(int itemId)
     {
-        myItemId = itemId;
-        myItems.Clear();
-        // Only the keys are read, so the value is left null.
-        myItems.Add(itemId, null);
+        // An id of 0 names no piece, so every owned skill piece is checked.
+        myTrackAll = itemId == 0;
+        myPieceIds.Clear();
+        if (!myTrackAll)
+        {
+            myPieceIds.Add(itemId);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// 跟踪一组碎片，任意一个可融合则显示红点，空集合不显示
+    /// </summary>
+    public void Init(IEnumerable<int> itemIds)
+    {
+        myTrackAll = false;
+        myPieceIds.Clear();
+        myPieceIds.UnionWith(itemIds);
         Refresh();
     }
 
     private void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
         var itemData = MeManager.MainPlayer.GetItem(index);
-        //技能数量变化时检查
+        //技能数量变化时检查对应的碎片
         if (Const.SkillTypes.Contains(itemData.Info.ItemType))
         {
-            Refresh();
+            RefreshIfTracked(id + SkillInfoParser.SKILL_PIECE_OFFSET);
         }
         //技能碎片数量变化，根据Id-2000对应到技能Id
         else if (Const.SkillPieceTypes.Contains(itemData.Info.ItemType))
+        {
+            RefreshIfTracked(id);
+        }
+    }
+
+    // A change to a piece outside the tracked ones cannot alter the dot.
+    private void RefreshIfTracked(int pieceId)
+    {
+        if (myTrackAll || myPieceIds.Contains(pieceId))
         {
             Refresh();
         }
@@ -57,23 +81,24 @@
 
     public override bool ShowRedDot()
     {
+        IEnumerable<int> pieceIds = myPieceIds;
         //父红点没有赋值，则查找所有碎片
-        if (myItemId == 0)
+        if (myTrackAll)
         {
-            myItems = MeManager.MainPlayer.FindItemsByType(Const.SkillPieceTypes);
+            pieceIds = MeManager.MainPlayer.FindItemsByType(Const.SkillPieceTypes).Keys;
         }
-        foreach (var kv in myItems)
+        foreach (var pieceId in pieceIds)
         {
-            // The keys are piece ids; subtracting the offset gives the skill id, and that skill's
+            // Subtracting the offset from a piece id gives the skill id, and that skill's
             // rank sets the piece requirement.
-            var skillId = kv.Key - SkillInfoParser.SKILL_PIECE_OFFSET;
+            var skillId = pieceId - SkillInfoParser.SKILL_PIECE_OFFSET;
             //无技能则检查碎片数量是否足够
             if (!MeManager.MainPlayer.HasItem(skillId, 1))
             {
                 var skillInfo = Config.ConfigManager.Instance.GetParser<ItemInfoParser>().Get(skillId);
                 var skillRankInfo = Config.ConfigManager.Instance.GetParser<SkillRankInfoParser>().Get(skillInfo.Rank);
                 // Example: a rank that needs 30 pieces shows the dot once 30 or more are held.
-                if (MeManager.MainPlayer.GetItemAmount(kv.Key) >= skillRankInfo.Piece)
+                if (MeManager.MainPlayer.GetItemAmount(pieceId) >= skillRankInfo.Piece)
                 {
                     return true;
                 }
